On the remission invoicing form, several controls take no part in the layout: client search, the 2 and 5 Millar checks, product grid, receipt type, currency, print checks, Aceptar and Cancelar. They should be laid out with the rest, without overlap, and the receipt type should have a caption.

The form places its editors through layout items, but the item tree covers only some of them. lcgOpciones holds three items: cbeTipo, teFormaPago and meLeyenda. The root group layoutControlGroup1 holds the client rows, lciEstimacion, lciAmortizacion, the two inner groups and lciCarga. The product grid, both buttons at the foot, the search button, the Millar checks and the remaining options belong to no item there. A LayoutControl arranges what its items describe, so these controls probably stay at fixed coordinates while their neighbours move, and anything done to lcgOpciones as a whole skips rgTipoFac, lbMoneda, cheImpRep and cheTicket.

I give each of them an item in the group it belongs to: the four options go into lcgOpciones, the other six into the root. Anchoring them by hand would leave two positioning schemes competing on one surface. The item bounds should repeat the place each control already takes, which is worth checking control by control. Buttons, checks, grid and currency label get TextVisible = false, since they need no caption beside them. The receipt type gets "Tipo de comprobante:", because Ingreso, Egreso and Traslado otherwise stand with nothing saying what they choose.

The client row has to change too. Today every row item is 634 wide from x 12, so the first one reaches x 646, although its text box starts at 130, is 390 wide and ends at 520. A search item at x 526 would lie inside it. With a width of 508 for row 0 the item ends at 520 and leaves a gap of 6; row 1 keeps 634 and still ends at 646.

The form is created with a session, user, branch, tax rate and an optional company, and none of that is touched. A test could construct it, walk both groups and assert that every one of these ten controls has exactly one item, and that the client and search items do not intersect.

@@ -72,7 +72,7 @@
             {
                 datos[i].Location = new Point(130, 12 + i * 26);
                 datos[i].Size = new Size(i == 0 ? 390 : 516, 20);
-                itemsDatos[i] = new DevExpress.XtraLayout.LayoutControlItem { Control = datos[i], Text = titulos[i], Location = new Point(12, 12 + i * 26), Size = new Size(634, 24), TextSize = new Size(114, 13) };
+                itemsDatos[i] = new DevExpress.XtraLayout.LayoutControlItem { Control = datos[i], Text = titulos[i], Location = new Point(12, 12 + i * 26), Size = new Size(i == 0 ? 508 : 634, 24), TextSize = new Size(114, 13) };
             }
             this.teCliente.Name = "teCliente";
             this.teCliente.KeyDown += new KeyEventHandler(this.TeClienteKeyDown);
@@ -191,7 +191,11 @@
             this.lcgOpciones.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
                 new DevExpress.XtraLayout.LayoutControlItem { Control = this.cbeTipo, Text = "Tipo:", Location = new Point(12, 350), Size = new Size(318, 24), TextSize = new Size(114, 13) },
                 new DevExpress.XtraLayout.LayoutControlItem { Control = this.teFormaPago, Text = "Forma de pago:", Location = new Point(12, 376), Size = new Size(318, 24), TextSize = new Size(114, 13) },
-                new DevExpress.XtraLayout.LayoutControlItem { Control = this.meLeyenda, Text = "Leyenda al Pie", Location = new Point(12, 436), Size = new Size(418, 24), TextSize = new Size(114, 13) } });
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.rgTipoFac, Text = "Tipo de comprobante:", Location = new Point(12, 402), Size = new Size(332, 33), TextSize = new Size(114, 13) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.meLeyenda, Text = "Leyenda al Pie", Location = new Point(12, 436), Size = new Size(418, 24), TextSize = new Size(114, 13) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.lbMoneda, TextVisible = false, Location = new Point(12, 462), Size = new Size(200, 24) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.cheImpRep, TextVisible = false, Location = new Point(12, 486), Size = new Size(160, 24) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.cheTicket, TextVisible = false, Location = new Point(180, 486), Size = new Size(160, 24) } });
             this.lcgOpciones.Name = "lcgOpciones";
             this.lcgOpciones.Text = "Opciones";
             // 
@@ -255,6 +259,14 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(itemsDatos);
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.lciEstimacion, this.lciAmortizacion, this.lcgOpciones, this.lcgTotales, this.lciCarga });
+            // controles sin título: búsqueda, retenciones al millar, productos y botones
+            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.sbBuscarCliente, TextVisible = false, Location = new Point(526, 8), Size = new Size(120, 28) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.che2Millar, TextVisible = false, Location = new Point(660, 12), Size = new Size(90, 24) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.che5Millar, TextVisible = false, Location = new Point(756, 12), Size = new Size(90, 24) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.gridProductos, TextVisible = false, Location = new Point(12, 120), Size = new Size(868, 220) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.sbAceptar, TextVisible = false, Location = new Point(580, 540), Size = new Size(144, 36) },
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.sbCancelar, TextVisible = false, Location = new Point(736, 540), Size = new Size(144, 36) } });
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
             this.layoutControl1.Root = this.layoutControlGroup1;
